Every object that derives from the base sprite drifts the same way after being pushed. The pending force is clamped to ±500 on each axis, and 1/100 of it is spent per update. Both numbers are hard-coded, so a light bullet and a heavy ship cannot differ in how hard they can be shoved or how quickly a push dies out. Each object should be able to set its own force limit and drift rate. Objects that do not opt in must keep behaving exactly as they do today.

Today `addForce` adds the incoming vector to `force` and then clamps each axis against the literal 500. `Update` then takes `force / 100` as `sideforce`, moves `pos` by it and subtracts it from `force`. The two constants are the whole tuning of the drift. They appear inline in two different methods, so a subclass cannot change them without overriding both. `addForce` is virtual, and an override there is already used for the player. `Update` does far more than drift, so overriding it just to change a divisor would be the wrong tool.

I want two per-object values, `maxForce` and `forceDamping`, with defaults of 500 and 100. Any object that never touches them then moves exactly as before. I make them protected fields, so a subclass can assign them in its constructor. I also add a public `SetDrift(maxForce, damping)` so other code can retune an existing object, for example when a pickup or effect makes something heavier.

The clamp moves into a small protected `ClampForce` helper. `addForce` calls it after adding, and `SetDrift` calls it after changing the limit. The second call is needed because lowering the limit on an object that is already being pushed would otherwise leave a `force` above the new limit until the next `addForce`. I considered having `SetDrift` call `addForce(Vector2.Zero)` to re-clamp. I rejected it because `addForce` is virtual, and an override may do more than add, so a zero push could have side effects.

Validation is aimed at the divisor. `Update` divides by `forceDamping`. A value of 0 would give infinities, and a value between 0 and 1 would move the object further than the force it holds, with `force` flipping sign each frame. `SetDrift` therefore holds the damping at 1 or more, and 1 means the whole force is spent in a single update. The limit goes through `Math.Abs`, because a negative limit would make both branches of the clamp fire and the result would depend on their order. A subclass that writes the protected fields directly skips these checks, and I accept that, as it does for other protected state.

Some examples, starting with a pending force of (500, 0). With the defaults, one update moves the object 5 px and leaves 495, the same as now. After `SetDrift(500, 10)`, one update moves it 50 px and leaves 450, so the push is spent much faster. The total drift still adds up to the original force. After `SetDrift(500, 0.5f)`, the damping is held at 1, the object moves the full 500 in one update, and `force` drops to zero.

For the limit, take a pending force of (500, -300) and call `SetDrift(200, 100)`. The force becomes (200, -200) at once. Later calls to `addForce` are capped at ±200 per axis. The clamp is still per axis, so with the default 500 a diagonal force can still reach about 707 in length. I move that comment into the helper and reword it so it no longer states 500 as the only limit.

`addFwdForce` stays as it is. It adds the forward part directly and then calls `addForce` for the side part. That call now runs `ClampForce`, so its comment that the summed force ends up limited remains true, now against `maxForce`. The comment above the drift step in `Update` names 1/100 and gives the 500 → 5 px example, so I reword it to say 1/`forceDamping`, with 100 as the default. The `Enemy` code that calls `addFwdForce` and `base.Update` probably needs nothing, since it keeps the defaults.

A test should pin down several things. With the defaults, a force of 500 moves the object 5 px and leaves 495, exactly as today. `SetDrift` with a damping of 0 or below 1 behaves like a damping of 1. Lowering the limit clamps the current force immediately and keeps the sign of each axis. A negative limit acts like its absolute value.

@@ -31,6 +31,17 @@
         protected Vector2 force;
         protected bool death = false;
         protected float hitTimer = 0;
+
+        /// <summary>
+        /// Limit for each axis of the pending force, applied whenever force is added.
+        /// </summary>
+        protected float maxForce = 500;
+
+        /// <summary>
+        /// Each Update spends 1/forceDamping of the pending force as drift.
+        /// Larger values give a slower, longer drift.
+        /// </summary>
+        protected float forceDamping = 100;
         
         /// <summary>
         /// Hitbox margin trimmed from each side of the texture rectangle in Bounds.
@@ -118,13 +129,21 @@
         /// </summary>
         public virtual void addForce(Vector2 Force)
         {
-            // Each axis is clamped on its own to ±500, so a diagonal force can reach about 707 in
-            // length.
             force += Force;
-            if (force.X > 500) force.X = 500;
-            if (force.Y > 500) force.Y = 500;
-            if (force.X < -500) force.X = -500;
-            if (force.Y < -500) force.Y = -500;
+            ClampForce();
+        }
+
+        /// <summary>
+        /// Удержать силу в пределах ±maxForce по каждой оси
+        /// </summary>
+        protected void ClampForce()
+        {
+            // Each axis is clamped on its own, so with the default limit of 500 a diagonal force
+            // can reach about 707 in length.
+            if (force.X > maxForce) force.X = maxForce;
+            if (force.Y > maxForce) force.Y = maxForce;
+            if (force.X < -maxForce) force.X = -maxForce;
+            if (force.Y < -maxForce) force.Y = -maxForce;
         }
 
         #region Аксессоры
@@ -194,6 +213,20 @@
         public void SetRotation(float rot)
         {
             rotation = rot;
+        }
+
+        /// <summary>
+        /// Настроить дрейф объекта
+        /// </summary>
+        /// <param name="maxForce"> Предел силы по каждой оси</param>
+        /// <param name="damping"> Делитель силы за один Update</param>
+        public void SetDrift(float maxForce, float damping)
+        {
+            // A damping below 1 would move the object further than the force itself, so it is
+            // held at 1, which spends the whole force in a single Update.
+            this.maxForce = Math.Abs(maxForce);
+            this.forceDamping = Math.Max(damping, 1f);
+            ClampForce();
         }
 
         /// <summary>
@@ -294,10 +327,10 @@
                 WeaponsToAdd.RemoveAt(0);
             }
 
-            // Each update moves the object by 1/100 of the remaining force and takes the same
-            // amount from it. For example, 500 moves it 5 px and leaves 495. The total drift adds
-            // up to the original force.
-            Vector2 sideforce = force / 100; 
+            // Each update moves the object by 1/forceDamping of the remaining force and takes the
+            // same amount from it. With the default of 100, 500 moves it 5 px and leaves 495. The
+            // total drift adds up to the original force.
+            Vector2 sideforce = force / forceDamping;
 
             force -= sideforce;
             pos += sideforce;
